Borehole label reading in acadnet_get_info drops valid blocks. If a label starts with its key, such as "ОТМ 12.5" or "N12", the value is never read, and for the elevation an error box appears. A decimal comma, or a decimal point under a culture that expects a comma, also fails to parse. A wellhead at elevation 0.00 is treated as missing, so that block yields no result. The value after a key should be read wherever the key stands, either decimal separator should work on any machine, and a zero elevation should count as a real value.

acadnet_get_info explodes a borehole block and looks at its DBText pieces. On layer "_psm_skava_ustie" it takes the text after key_otm as the elevation. On layer "_psm_skva_num" it takes the text after key_mun as the number. To get the text after a key it calls Split on the key with RemoveEmptyEntries and then reads index [1]. That only works when some non-empty text comes before the key. A label like "ОТМ 12.5" splits into a single piece, " 12.5", so index [1] throws. For the elevation the exception ends in a MessageBox, and for the number it is swallowed silently. Either way the value is lost. The existing comment even says this happens, but a label that starts with its key is the most natural way to write one, so this is a defect rather than a feature. The same approach also goes wrong when the key appears more than once, because [1] then gives only the piece between the first and second occurrence.

The second problem is the parse. System.Convert.ToDouble(part) uses the current culture. On a machine with a comma decimal separator, "12.5" throws. On an invariant or English machine, "12,5" does not parse as 12.5. The same drawing can therefore give different results depending on who opens it. The labels here are Russian, so both separators can plausibly show up.

The third problem is how a result is recognised. The final check is retSkvOtm != 0, so a wellhead whose elevation really is 0.00 looks exactly like one where no elevation was found. Such a block returns null. Elevations near the datum are not exotic, so zero has to be a legitimate value.

My fix keeps the overall shape of the method. It still explodes the block, uppercases the keys and texts, checks the same layers, and returns as soon as both values are known. Only three things change. I add a small private static helper that returns the substring after the first occurrence of the key. The elevation is normalised by turning ',' into '.' and is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which accepts a leading minus for elevations below datum. A bool records that an elevation was actually parsed, and the return condition uses that flag instead of testing the value against zero. I also need a using for System.Globalization.

I considered keeping Split and just dropping RemoveEmptyEntries. For "ОТМ 12.5" that would give "" and " 12.5", so [1] works. For "Z ОТМ 1 ОТМ" it would still cut at the second occurrence, and the code would still rely on an index that can be missing. Taking everything after the first occurrence is closer to what the doc comment promises, "the text after its key". It also never throws on its own. I considered double.TryParse too, but the present code reports an unreadable elevation through a MessageBox in its catch. Keeping double.Parse inside the same try keeps that behaviour for texts that really are garbage, such as "ОТМ abc".

The helper searches with StringComparison.Ordinal. The caller's IndexOf check is culture-sensitive, so in rare cases the two could disagree. For that case the helper guards pos < 0 and returns "". An empty elevation string then fails to parse and goes to the existing MessageBox. An empty number stays "" and so does not count as found, which matches today's condition retNumskv != "".

Here are two example inputs. With key "ОТМ" and the text "ОТМ 12,5 М", the present code splits into one piece, throws at [1], shows a message, and leaves retSkvOtm at 0, so the block returns null. With the new code the substring is " 12,5 М". Removing spaces and both M letters gives "12,5", the comma becomes a point, and the result parses to 12.5 on any culture. With key "N" and the text "N7" on the number layer, the present code gets the single piece "7", throws, and silently keeps "". The new code gives "7". The caller-style input "СКВ N 12" still yields "12", and "Z ОТМ 12.5 М" still yields 12.5, so labels that work today keep working.

For zero: a block whose elevation text is "ОТМ 0.00" together with a number text today returns null because retSkvOtm is 0. With the flag, the same block returns a MY_SKV with elevation 0. If a later elevation text in the same block fails to parse, the earlier parsed value and flag are kept, just as retSkvOtm was kept before. Overwriting by several matching texts also behaves as before.

The comments have to change to match. The method summary should say the value is taken after the first occurrence of the key, that either decimal separator is accepted, and that zero is valid. The RemoveEmptyEntries explanation and the "exactly 0 counts as not found" note become false and need rewording. The signature, the layer names and the MY_SKV constructor call stay as they are. The caller that passes "отм." and "N" keeps compiling and gets at least what it gets today, plus the blocks that were wrongly rejected.

A test should pin down that "ОТМ 12.5", "Z ОТМ 12,5 М" and "ОТМ. -1.20" give 12.5, 12.5 and -1.2 whatever the current culture is. It should check that "N12" and "СКВ N 12" both give "12". It should also check that a block with elevation 0.00 and a number returns a non-null result, while a block with no elevation text still returns null.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 using piket = obmevel.psm_knl.psm_Kernel.piket;
 using static obmevel.psm_knl.psm_User.functions;
 
@@ -299,13 +300,15 @@
         /// <summary>
         /// Explodes the block reference and scans its texts for an elevation on layer
         /// "_psm_skava_ustie" and a number on layer "_psm_skva_num". Each value is the text after
-        /// its key. A MY_SKV is returned as soon as both values are found; otherwise the result is
-        /// null.
+        /// the first occurrence of its key, even when the key starts the text. The elevation may
+        /// use a point or a comma as decimal separator, and 0 is a valid elevation. A MY_SKV is
+        /// returned as soon as both values are found; otherwise the result is null.
         /// </summary>
         public static MY_SKV acadnet_get_info(BlockReference blkref, string key_otm, string key_mun)
         {
             string retNumskv = "";
             double retSkvOtm = 0;
+            bool isOtmFound = false;
             DBObjectCollection blocks = new DBObjectCollection();
             blkref.Explode(blocks);
             // The keys are uppercased because each text is uppercased before the search, which
@@ -328,16 +331,18 @@
                             part = res;
                             try
                             {
-                                // RemoveEmptyEntries with index [1] takes the piece after the key
-                                // only when non-empty text comes before it. Example: key "ОТМ" and
-                                // text "Z ОТМ 12.5 М" give "12.5" once spaces and both Cyrillic
-                                // and Latin M are removed. If the key starts the text, the split
-                                // yields one piece and the index throws into the catch.
-                                part = part.Split(new string[] { key_otm }, StringSplitOptions.RemoveEmptyEntries)[1];
+                                // The value is everything after the first occurrence of the key,
+                                // even when the key starts the text. Example: key "ОТМ" and text
+                                // "Z ОТМ 12.5 М" or "ОТМ 12,5М" give 12.5 once spaces and both
+                                // Cyrillic and Latin M are removed. A comma is read as the decimal
+                                // point, and the parse does not depend on the current culture.
+                                part = text_after_key(part, key_otm);
                                 part = part.Replace(" ", "");
                                 part = part.Replace("М", "");
                                 part = part.Replace("M", "");
-                                retSkvOtm = System.Convert.ToDouble(part);
+                                part = part.Replace(",", ".");
+                                retSkvOtm = double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                isOtmFound = true;
                             }
                             catch (System.Exception ex)
                             {
@@ -349,9 +354,10 @@
                             part = res;
                             try
                             {
-                                // The number is whatever follows the key, trimmed, with inner
-                                // spaces kept.
-                                part = part.Split(new string[] { key_mun }, StringSplitOptions.RemoveEmptyEntries)[1];
+                                // The number is whatever follows the first occurrence of the key,
+                                // trimmed, with inner spaces kept. Example: "N12" and "СКВ N 12"
+                                // both give "12".
+                                part = text_after_key(part, key_mun);
                                 part = part.Trim();
 
                                 retNumskv = part;
@@ -360,13 +366,23 @@
                             {
                             }
                         }
-                        // An elevation of exactly 0 counts as not found, so such a block returns
-                        // null.
-                        if (retSkvOtm != 0 && retNumskv != "") return new MY_SKV(retNumskv, blkref, retSkvOtm);
+                        // The block is complete once an elevation has been parsed, including 0,
+                        // and the number is not empty.
+                        if (isOtmFound && retNumskv != "") return new MY_SKV(retNumskv, blkref, retSkvOtm);
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the part of text that follows the first occurrence of key, or "" when the key
+        /// ends the text or is not found.
+        /// </summary>
+        private static string text_after_key(string text, string key)
+        {
+            int pos = text.IndexOf(key, StringComparison.Ordinal);
+            if (pos < 0) return "";
+            return text.Substring(pos + key.Length);
         }
         /// <summary>
         /// Command that copies borehole blocks onto the positions of their number texts: each TEXT
